Rename refuses any name already held by another definition, and removing a field throws its bindings away. So a label that ends up with two fields for the same data, say "Sku" and "Article", can't be tidied up. The user has to find every object bound to one field by hand, rebind it, and then delete the leftover definition. We need a one-step way to fold one field into another so its objects follow the surviving field. We also need a way to see which objects a field currently drives, so the surfaces can say what a remove or merge will affect.

Today `LabelFields` offers three editing operations on definitions: add, rename and remove. `Rename` trims the new name and rejects a blank one. It also rejects any name that another definition already holds, compared case-insensitively. Otherwise it stores the name and walks `doc.Objects`, moving every object whose binding matches the old name to the new one. `Remove` drops the definition from `doc.Fields` and runs the same kind of walk, setting matching bindings to null.

Nothing in this set turns two definitions into one. The duplicate-name check in `Rename` is correct, because names must stay unique. But it means "Article" can never be renamed to "Sku" while "Sku" exists. `Remove` does not help either: the objects bound to "Article" end up unbound rather than following "Sku". Duplicates like this are easy to create. The source-specific `Add` hands out "Field", "Asked" or "Serial" names, the manual `Add` hands out "Field N" names, and imports bind objects through `SetFieldName` under whatever name the source file used. The user has no tool to consolidate them afterwards.

I want a `Merge(doc, from, into)` operation. It removes `from`, then rebinds every object bound to `from` so that it points at `into`, and returns a bool like `Rename` does. The surviving definition keeps its own name, source and settings. Whatever `Serial` or `Prompt` settings `from` carried are dropped. That is the only sensible reading: the user picks which field survives, and mixing two sets of settings would produce a definition neither of them configured.

I considered loosening `Rename` instead, so that renaming onto a taken name would merge automatically. I rejected that. `Rename` returning false on a collision is a promise the editing tests rely on (renaming `first` to "FIELD 2" is expected to fail). Its text-field caller also relies on it to refuse a typo that happens to hit another field's name. A silent merge on every collision would turn a harmless typo into a destructive change. Merging has to be a separate, deliberate action.

Merge needs the same "find objects bound to a name, set their binding" walk that `Rename` and `Remove` already spell out inline. That would be a third copy of the `FieldNameOf` check and the case-insensitive comparison. So I am pulling the walk into one private `Rebind(doc, oldName, newName)`, where a null new name unbinds. All three operations will go through it. That keeps the matching rule in one place: a binding stored as "SKU" still follows a field named "sku" in all three operations. It also keeps `Rename` and `Remove` behaving exactly as they do now. Both still match on the same names and still set the same values on the same objects.

The matching itself goes into a private `Bound(doc, name)` query. A public `BoundTo(doc, field)` wraps it, so the desktop and mobile surfaces can show "3 objects use this field" before a remove or merge. `Rebind` materialises the query with `ToList()` before it starts setting bindings. Setting `FieldName` should not touch the collection itself, but taking a snapshot means the walk cannot depend on that.

Merge has two refusal cases. The first is when both arguments carry the same name, case-insensitively. That covers merging a field into itself. It also covers a stale `from` object that isn't in the list but shares the survivor's name. In both situations rebinding moves nothing, yet `doc.Fields.Remove(from)` could delete the very definition the user meant to keep. The second is when `into` is not one of the document's definitions, compared by reference as `Rename` does. Moving objects onto a name that has no definition would leave them bound to nothing the designer knows about.

`from` itself does not have to be in the list. This mirrors `Remove`, which already unbinds objects even when the field was not in the list. Rejecting that case would make the two operations disagree for no gain. As in `Remove`, the removal happens before the rebinding, and `from.Name` is unchanged by it, so matching still sees the old name.

One example with real values. The document has definitions "Sku" and "Article". Two text objects are bound as "Sku" and "SKU", and a barcode is bound as "article". Today, `Rename(doc, article, "Sku")` returns false and changes nothing, and `Remove(doc, article)` leaves the barcode with a null binding. With the new code, `Merge(doc, article, sku)` returns true. `doc.Fields` then holds only "Sku", the barcode's `FieldName` becomes "Sku", and the two text objects are untouched. `Merge(doc, sku, sku)` returns false, and both the list and the bindings stay as they were.

A second check on the refactored paths: a case-only rename of "sku" to "SKU" with one object bound as "sku". `Rename` still excludes the field itself from the duplicate check. `Rebind` matches "sku" case-insensitively and writes "SKU", which is exactly what the inline loop did. `Remove` with `field.Name` "Field 1" still nulls every binding equal to "field 1" in any casing.

The class summary lists the managed operations, so it gains a merge item. The `Rename` doc comment gets a sentence pointing out that folding onto a taken name is a merge, so the false result does not look like a dead end. The existing comments in `Rename` and `Remove` remain accurate. Bindings still match case-insensitively, and matching in `Remove` still uses `field.Name`, which removal leaves unchanged.

Tests should pin down several things. A merge moves bindings in any casing onto the survivor's exact name. The survivor's `Source`, `Serial` and `Prompt` are kept. `from` disappears from `doc.Fields`. Merging a field into itself, or into a definition that isn't in the document, returns false and leaves both the list and every binding alone. `BoundTo` returns exactly the text and barcode objects that a rename would move. The existing rename and remove cases should pass unchanged.

@@ -10,6 +10,8 @@
 /// <item><description>Renaming — the definition's name and every object bound to it move
 /// together, so the mapping the user placed never silently breaks.</description></item>
 /// <item><description>Removing a definition — its bound objects are unbound.</description></item>
+/// <item><description>Merging one definition into another — its bound objects move to the
+/// surviving definition, and it is removed.</description></item>
 /// </list>
 /// Names compare case-insensitively and stay unique.
 /// </summary>
@@ -59,6 +61,7 @@
     /// <summary>
     /// Rename a definition, moving every object bound to it. Returns false — and changes
     /// nothing — when the new name is blank or already taken by another definition.
+    /// Folding a field into one that already holds the name is a merge, not a rename.
     /// </summary>
     public static bool Rename(LabelDocument doc, DataField field, string newName)
     {
@@ -74,12 +77,7 @@
         // "sku".
         var oldName = field.Name;
         field.Name = newName;
-        foreach (var obj in doc.Objects)
-        {
-            var bound = FieldNameOf(obj);
-            if (bound is not null && string.Equals(bound, oldName, StringComparison.OrdinalIgnoreCase))
-                SetFieldName(obj, newName);
-        }
+        Rebind(doc, oldName, newName);
         return true;
     }
 
@@ -91,17 +89,44 @@
         // Matching below uses field.Name, which removal leaves unchanged. Objects are unbound even
         // when the field was not in the list.
         doc.Fields.Remove(field);
-        foreach (var obj in doc.Objects)
-        {
-            var bound = FieldNameOf(obj);
-            if (bound is not null && string.Equals(bound, field.Name, StringComparison.OrdinalIgnoreCase))
-                SetFieldName(obj, null);
-        }
+        Rebind(doc, field.Name, null);
+    }
+
+    /// <summary>
+    /// Fold one definition into another: every object bound to <paramref name="from"/> is
+    /// rebound to <paramref name="into"/>, and <paramref name="from"/> is removed. The
+    /// surviving definition keeps its own name, source and settings; those of
+    /// <paramref name="from"/> are dropped. Returns false — and changes nothing — when the
+    /// two share a name or <paramref name="into"/> is not a definition of the document.
+    /// </summary>
+    public static bool Merge(LabelDocument doc, DataField from, DataField into)
+    {
+        // Sharing a name covers merging a field into itself: rebinding would move nothing while
+        // the removal below would delete the very definition meant to survive.
+        if (string.Equals(from.Name, into.Name, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!doc.Fields.Any(f => ReferenceEquals(f, into))) return false;
+
+        // Like Remove, objects move even when from was not in the list; from.Name is left
+        // unchanged by the removal, so matching still sees the old name.
+        doc.Fields.Remove(from);
+        Rebind(doc, from.Name, into.Name);
+        return true;
     }
 
     /// <summary>Case-insensitive lookup by name, or null.</summary>
     public static DataField? Find(LabelDocument doc, string name) =>
         doc.Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The text and barcode objects bound to a definition, matched case-insensitively — the
+    /// objects a rename moves and a remove or merge touches.
+    /// </summary>
+    public static IEnumerable<LabelObject> BoundTo(LabelDocument doc, DataField field) =>
+        Bound(doc, field.Name);
+
+    private static IEnumerable<LabelObject> Bound(LabelDocument doc, string name) =>
+        doc.Objects.Where(o => FieldNameOf(o) is { } bound &&
+                               string.Equals(bound, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>The field name a text or barcode object binds to, or null.</summary>
     public static string? FieldNameOf(LabelObject obj) =>
@@ -117,4 +142,13 @@
             case BarcodeObject b: b.FieldName = name; break;
         }
     }
+
+    // Point every object bound to oldName (case-insensitively) at newName, or unbind it when
+    // newName is null. The matches are collected first, so the walk never depends on the
+    // bindings it is rewriting.
+    private static void Rebind(LabelDocument doc, string oldName, string? newName)
+    {
+        foreach (var obj in Bound(doc, oldName).ToList())
+            SetFieldName(obj, newName);
+    }
 }
